Saving the player's bones overwrites the cached food amount, so reading food back afterwards gives the number of bones, and the bone amount cannot be read on its own. Keep the two amounts apart when they are saved, read and cleared. A device whose cached food was already replaced by a bone count should get its correct food amount back the next time bones are saved.

In saveUserData the food flag writes userData.food under PREFERENCE_FOOD, and the bone flag right after it writes userData.bone under that same key. The bone line looks like a copy of the food line whose key was never changed. Whenever bone is true, the food entry ends up holding bones, even if the same call has just stored food correctly. GetFood parses that entry, so it reports a bone count as food.

Take userData with food 120 and bone 7. With both flags true, the present lines store "120" and then replace it with "7", so GetFood returns 7. With only bone true, an earlier "120" is lost the same way. Under the new lines both calls leave "120" under the food key and "7" under a bone key, so GetFood returns 120 and the new GetBone returns 7.

Bones therefore need a key of their own, PREFERENCE_BONE. I keep the food key's string and its format, because devices already hold data under it. Swapping the order of the two writes is no real fix: it would lose the bones instead, and a call with only bone set would still damage food. Bones are stored as a string and parsed back with a "-1" default, just like food, so both amounts share the same "no value" marker. ClearUserData has to reset the new entry as well, otherwise a bone count would outlive the currencies cleared beside it.

A separate key alone leaves one gap. A device that has already saved bones has a bone count sitting in the food entry, and nothing in the stored text tells it apart from a real food amount. A missing bone key does show that bones have not yet been saved separately, so on that first bone save I also write the current userData.food, even if the food flag is false. The check has to come before the bone write, which creates the key. Resetting food to "-1" would also remove the wrong number, but it would throw away an amount that userData has at hand. The visible effect is that one bone-only save refreshes food too; that call already wrote to the food entry before, only with the wrong amount. Later bone-only saves leave food alone, and the comment about false flags has to mention this exception.

The signature of saveUserData stays as it is, so callers need no change. Any code that reads bones through GetFood would now get food, and that probably still deserves a check. A test should use different amounts for food and bones and cover both flags together, a bone-only save with a stale food entry and no bone key, and a second bone-only save after userData.food has changed, which must keep the stored food. It should also confirm that GetFood and GetBone both return -1 after ClearUserData.

@@ -54,6 +54,7 @@
 		public static readonly string PREFERENCE_FEATHER = "preference.feather";
 		public static readonly string PREFERENCE_EXPERIENCE = "preference.experience";
 		public static readonly string PREFERENCE_FOOD = "preference.food";
+		public static readonly string PREFERENCE_BONE = "preference.bone";
 		public static readonly string PREFERENCE_FIRST_BREED_SPIN = "preference.first.spin";
 		public static readonly string PREFERENCE_NOTIFICATION_ENABLED = "preference.notification.enabled";
 		public static readonly string PREFERENCE_LAST_NEWS_DATE = "preference.last.news.date";
@@ -655,6 +656,12 @@
 			return int.Parse(PlayerPrefs.GetString(PREFERENCE_FOOD, "-1"));
 		}
 
+		public int GetBone()
+		{
+			// Stored as a string like food, under its own key; -1 marks no cached value.
+			return int.Parse(PlayerPrefs.GetString(PREFERENCE_BONE, "-1"));
+		}
+
 		public void ClearUserData()
 		{
 			// Puts the cached currencies back to the -1 "no value" marker that the getters also
@@ -662,9 +669,10 @@
 			PlayerPrefs.SetInt(PREFERENCE_COINS, -1);
 			PlayerPrefs.SetInt(PREFERENCE_FEATHER, -1);
 			PlayerPrefs.SetString(PREFERENCE_EXPERIENCE, "-1");
-			// Food is stored here as a string, and GetFood parses it back, so GetFood returns -1
-			// after this call.
+			// Food and bone are stored here as strings, and GetFood and GetBone parse them back,
+			// so both return -1 after this call.
 			PlayerPrefs.SetString(PREFERENCE_FOOD, "-1");
+			PlayerPrefs.SetString(PREFERENCE_BONE, "-1");
 		}
 
 		public void saveUserData(bool saveExp, bool saveMoney, bool saveFeather, bool food, bool bone)
@@ -678,7 +686,7 @@
 
 			var userData = DataManager.GetInstanse().userData;
 			// Each flag picks which field to copy from the current user data; a field whose flag
-			// is false keeps its previously stored value.
+			// is false keeps its previously stored value, except for food on the first bone save.
 			if (saveMoney)
 				PlayerPrefs.SetInt(PREFERENCE_COINS, userData.coin);
 
@@ -688,11 +696,16 @@
 			if (saveExp)
 				PlayerPrefs.SetString(PREFERENCE_EXPERIENCE, userData.experience.ToString());
 
-			if (food)
+			// Bones used to be stored under the food key. While no bone key exists, the stored
+			// food may really be a bone count, so the first bone save also rewrites food. This
+			// must be checked before the bone key is written below.
+			bool isFirstBoneSave = bone && !PlayerPrefs.HasKey(PREFERENCE_BONE);
+
+			if (food || isFirstBoneSave)
 				PlayerPrefs.SetString(PREFERENCE_FOOD, userData.food.ToString());
 
 			if (bone)
-				PlayerPrefs.SetString(PREFERENCE_FOOD, userData.bone.ToString());
+				PlayerPrefs.SetString(PREFERENCE_BONE, userData.bone.ToString());
 
 			// The user id is written on every call that gets past the DataManager check, whatever
 			// the flags are.
